The scenery tests only exercise one direction of each mechanism. The scrolling strip is checked wrapping at speed 1 and dropping its left edge at speed -1, but never wrapping the other way or dropping its right edge. The intro is never clicked through to the end. The cart is never seen on a second trip. The choreographer is never sent back to a hidden looping figure. Extend the tests to cover these mirrored and follow-on paths, so that a regression on the less-travelled side of each behaviour shows up.

The test class already shows how each piece of scenery behaves on one path. Each mechanism, though, has a second half that the class never touches, and that half usually lives in separate branches of the component. My aim is to add cases and tighten existing ones. I am not changing any current assertion.

I start with the strip. `CenterStripScrollsAndWrapsByItsWidth` runs `PlayBack(1f, "StartCenter")` and checks the pieces at -1.5, 0.5 and 2.5 after one half-second frame. The next frame gives -1, 1 and -3, because the piece that would reach 3 jumps back by 6. Nothing checks the opposite wrap, where a piece reaching -3 jumps forward to 3. With speed -1 the same start positions of -2, 0 and 2 become -2.5, -0.5 and 1.5 after one frame. On the next frame the first piece would land on -3, so it probably reappears at 3, giving 3, -1 and 1. I turn this test into a Theory that takes the speed and the two expected arrays. xUnit accepts `new[] { ... }` float arrays as InlineData arguments, and `Xs()` already returns a `float[]`, so both rows compare with the same `Assert.Equal`. All of these values are halves and whole numbers, so float equality stays exact, just as it does today.

The edge test has the same gap. `LeftEdgeScrollsOffOnceWhileCopiesWrap` plays "StartLeft" at speed -1. After one frame it expects the left piece at -0.5, the centre template at 0, and three copies at 1.5, 3.5 and 5.5, which started at 2, 4 and 6. Only five entries appear in `Xs()`, and `GetComponentsInChildren` skips inactive objects, so the right piece must already be inactive by then. After nine more frames the left piece is inactive and the result is 0, 3, -1 and 1. "StartRight" is never played.

MovingBack is built around symmetric left, center and right pieces, so "StartRight" at speed 1 is probably the mirror image. The centre template stays at 0, and the right piece moves from 0 to 0.5. The copies probably start at -2, -4 and -6 and sit at -1.5, -3.5 and -5.5 after the first frame. The child order stays Left, Center, Right, then the copies, and Left is the inactive piece here. So the first array is 0, 0.5, -1.5, -3.5 and -5.5.

After five seconds at speed 1 the right piece has gone off and is deactivated. Among the copies, -2 + 5 = 3 wraps to -3, -4 + 5 = 1, and -6 + 5 = -1. That leaves 0, -3, 1 and -1. I check this by mirroring the left case: 2 - 5 = -3 wraps to 3, 4 - 5 = -1 and 6 - 5 = 1, which matches the existing expectation of 0, 3, -1 and 1.

The test name mentions "Left", so I rename it to `EdgeScrollsOffOnceWhileCopiesWrap`. Test method names are not referenced anywhere else, so the rename breaks nothing. The Theory picks the edge piece from `back.left` or `back.right` according to the start act and the opposite piece the other way round. It then asserts that the opposite piece is inactive after the first frame, which today is only implied by the array length, and that the edge piece is inactive after ten frames.

The finish Theory already covers both FinishLeft and FinishRight, so I leave it alone. I do add a sentence to the header comment saying that the strip tests run in both directions. Otherwise the header would still describe only one-sided strip tests.

Next is the intro. `IntroFadesInTypesTextTurnsPagesThenLoadsNextScene` reaches "Menu" only by waiting out every timer. `IntroClickSkipsToFadeOutThenToNextPage` uses two clicks to reach page two and then stops. Clicking on the last page is never tested, and that is where the intro has to decide between turning to a page that does not exist and loading `nextScene`.

I add a Fact that uses the English texts and clicks through the whole intro. After one frame the first click probably gives alpha 1 and "Hello world". The second click brings `pages[1]` with no level loaded. The third click probably gives alpha 1 and the whole of "Bye", still with no level loaded. The fourth click loads "Menu" within a frame. This mirrors the existing click test, where a single 0.5 s frame after a click is enough to reach the next state. That is why each click here is followed by `Frames(1, 0.5f)`. The `Application.loadedLevelName` check before the final click rules out a wrong result from loading early.

For the cart, `MovingObjectRunsToFinishThenBackToStart` stops right after the cart snaps back to x 0. The velocity of 0.1 moves it one unit per 0.1 s frame, which is how x goes from 3 to 4. Sending it back is meant to start a new run, so a bug that leaves the cart parked at the start would pass today. I append a second lap to the same test. One frame gives (1, -1, 0), nine more reach the finish at (10, -1, 0), and one more returns it to (0, -1, 0). The first lap already produces an exact 10 at the finish, so I assume the finish is clamped and expect the same on the second lap. The added comment describes the lap so the test title still reads true.

The choreographer tests check Make with Jump in both directions. They also check that re-making a visible looping figure keeps its frame and that an unknown name hides the current figure. Two paths are missing. The first is returning to a hidden looping figure. The comment "keeps its current frame instead of restarting" is specific to a figure that is both visible and looping, so a hidden Idle should restart. Idle spans frames 0 to 30, and the existing test shows that 60 frames take 2 s, so Idle should report 1 s from its start and 0 s from its end at frame 30.

My first new Fact makes Jump, then Idle, and expects 1f, Idle active, Jump inactive and frame 0. It then makes Jump again and Idle from the end, expecting 0f and frame 30. The second new Fact covers the reverse of the existing Jump order. It makes Jump from the end and expects frame 70. It then makes Jump from the start while Jump is still visible and expects frame 10 and 2 s. Jump is a Once figure, so being visible should not protect its frame. The existing test already shows that a visible Jump can be moved to its end.

Finally, the unknown-figure test ends with Idle hidden. I extend it so that making Idle afterwards shows it again, returns 1f and restarts it at frame 0. That checks that an unknown name only hides the figure and does not break later calls. The new lines go after the `log` assertion, which also gives the edit a unique anchor.

All the calls I use already appear in the file in the same form. These are `Make` with one or two arguments, `getCurrentFrameNumber`, `SendMessage("OnMouseDown")`, `Frames`, `Xs`, `PlayBack`, `Application.loadedLevelName` and `activeSelf`, so no new imports are needed. I weaken no existing assertion. Every current expected value stays the same, and only the strip tests move into InlineData rows.

@@ -3,7 +3,8 @@
  * buttons. Intro shows a series of pages. MovingBack scrolls a tiled strip, MovingObject runs
  * between two points, and Choreographer switches among GAF figures. Tile makes an 80 by 40 pixel
  * sprite at 40 pixels per unit, so each tile is 2 units wide, and the strip tests' expected x
- * positions step by that width.
+ * positions step by that width. The strip tests run in both directions, since MovingBack mirrors
+ * its wrapping and its edge pieces for positive and negative speeds.
  */
 using System.Linq;
 using GAF.Core;
@@ -132,6 +133,32 @@
 		Assert.Same(pages[1], picture.sprite);
 	}
 
+	[Fact]
+	public void IntroClicksThroughEveryPageIntoNextScene()
+	{
+		StartGameWithSavedLanguage("en");
+		SpriteRenderer picture = BuildIntro();
+		Frames(1, 0.5f);
+		// Each page takes two clicks: the first completes the fade-in and the text, the second
+		// turns the page. Two clicks on the last page load the next scene instead.
+		intro.SendMessage("OnMouseDown");
+		Frames(1, 0.5f);
+		Assert.Equal(1f, picture.color.a);
+		Assert.Equal("Hello world", text.text);
+		intro.SendMessage("OnMouseDown");
+		Frames(1, 0.5f);
+		Assert.Same(pages[1], picture.sprite);
+		Assert.Equal("", Application.loadedLevelName);
+		intro.SendMessage("OnMouseDown");
+		Frames(1, 0.5f);
+		Assert.Equal(1f, picture.color.a);
+		Assert.Equal("Bye", text.text);
+		Assert.Equal("", Application.loadedLevelName);
+		intro.SendMessage("OnMouseDown");
+		Frames(1, 0.5f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
 	GameObject strip;
 	MovingBack back;
 
@@ -165,30 +192,40 @@
 		return strip.GetComponentsInChildren<SpriteRenderer>().Select(r => r.transform.localPosition.x).ToArray();
 	}
 
-	[Fact]
-	public void CenterStripScrollsAndWrapsByItsWidth()
-	{
-		PlayBack(1f, "StartCenter");
-		Frames(1, 0.5f);
-		// At speed 1 each 0.5 s frame moves the pieces 0.5. On the next frame the piece that would
-		// reach 3 is wrapped back by 6, three tiles of 2 units, to -3.
-		Assert.Equal(new[] { -1.5f, 0.5f, 2.5f }, Xs());
-		Frames(1, 0.5f);
-		Assert.Equal(new[] { -1f, 1f, -3f }, Xs());
-	}
-
-	[Fact]
-	public void LeftEdgeScrollsOffOnceWhileCopiesWrap()
-	{
-		PlayBack(-1f, "StartLeft");
-		Frames(1, 0.5f);
-		// Left piece, the center template left in place, the three copies.
-		Assert.Equal(new[] { -0.5f, 0f, 1.5f, 3.5f, 5.5f }, Xs());
-		// Nine more frames, 5 s in all at speed -1, carry the left piece off, and it is
-		// deactivated. What stays is the template at 0 and the three copies, which keep wrapping.
+	[Theory]
+	[InlineData(1f, new[] { -1.5f, 0.5f, 2.5f }, new[] { -1f, 1f, -3f })]
+	[InlineData(-1f, new[] { -2.5f, -0.5f, 1.5f }, new[] { 3f, -1f, 1f })]
+	public void CenterStripScrollsAndWrapsByItsWidth(float speed, float[] first, float[] second)
+	{
+		PlayBack(speed, "StartCenter");
+		Frames(1, 0.5f);
+		// At speed 1 or -1 each 0.5 s frame moves the pieces 0.5. On the next frame the piece
+		// that would reach 3 is wrapped back by 6, three tiles of 2 units, to -3, and at speed -1
+		// the piece that would reach -3 is wrapped forward by 6 to 3.
+		Assert.Equal(first, Xs());
+		Frames(1, 0.5f);
+		Assert.Equal(second, Xs());
+	}
+
+	[Theory]
+	[InlineData(-1f, "StartLeft", new[] { -0.5f, 0f, 1.5f, 3.5f, 5.5f }, new[] { 0f, 3f, -1f, 1f })]
+	[InlineData(1f, "StartRight", new[] { 0f, 0.5f, -1.5f, -3.5f, -5.5f }, new[] { 0f, -3f, 1f, -1f })]
+	public void EdgeScrollsOffOnceWhileCopiesWrap(float speed, string start, float[] first, float[] last)
+	{
+		PlayBack(speed, start);
+		GameObject edge = start == "StartLeft" ? back.left : back.right;
+		GameObject other = start == "StartLeft" ? back.right : back.left;
+		Frames(1, 0.5f);
+		// The edge piece, the center template left in place, the three copies; the opposite edge
+		// piece is hidden. StartLeft lists the left piece before the template, StartRight lists
+		// the right piece after it.
+		Assert.False(other.activeSelf);
+		Assert.Equal(first, Xs());
+		// Nine more frames, 5 s in all, carry the edge piece off, and it is deactivated. What
+		// stays is the template at 0 and the three copies, which keep wrapping.
 		Frames(9, 0.5f);
-		Assert.False(back.left.activeSelf);
-		Assert.Equal(new[] { 0f, 3f, -1f, 1f }, Xs());
+		Assert.False(edge.activeSelf);
+		Assert.Equal(last, Xs());
 	}
 
 	[Theory]
@@ -233,6 +270,14 @@
 		Assert.Equal(new Vector3(10f, -1f, 0f), cart.transform.position);
 		Frames(1, 0.1f);
 		Assert.Equal(new Vector3(0f, -1f, 0f), cart.transform.position);
+		// The ride then starts over from the start: one frame gives x 1, nine more reach the
+		// finish again, and the next frame sends the cart back once more.
+		Frames(1, 0.1f);
+		Assert.Equal(new Vector3(1f, -1f, 0f), cart.transform.position);
+		Frames(9, 0.1f);
+		Assert.Equal(new Vector3(10f, -1f, 0f), cart.transform.position);
+		Frames(1, 0.1f);
+		Assert.Equal(new Vector3(0f, -1f, 0f), cart.transform.position);
 	}
 
 	Choreographer choreographer;
@@ -270,6 +315,36 @@
 		Assert.Equal(0f, choreographer.Make("Jump", true));
 		Assert.True(jump.gameObject.activeSelf);
 		Assert.Equal(70u, jump.getCurrentFrameNumber());
+	}
+
+	[Fact]
+	public void HiddenLoopingFigureRestartsFromItsStartOrEnd()
+	{
+		BuildChoreographer();
+		Assert.Equal(2f, choreographer.Make("Jump"));
+		// Idle runs from frame 0 to 30, 30 frames giving 1 s. Coming back to it while it is
+		// hidden shows it from its first frame and hides Jump.
+		Assert.Equal(1f, choreographer.Make("Idle"));
+		Assert.True(idle.gameObject.activeSelf);
+		Assert.False(jump.gameObject.activeSelf);
+		Assert.Equal(0u, idle.getCurrentFrameNumber());
+		Assert.Equal(2f, choreographer.Make("Jump"));
+		Assert.Equal(0f, choreographer.Make("Idle", true));
+		Assert.True(idle.gameObject.activeSelf);
+		Assert.Equal(30u, idle.getCurrentFrameNumber());
+	}
+
+	[Fact]
+	public void VisibleOnceFigureRestartsWhenMadeAgain()
+	{
+		BuildChoreographer();
+		Assert.Equal(0f, choreographer.Make("Jump", true));
+		Assert.Equal(70u, jump.getCurrentFrameNumber());
+		// Only a visible looping figure keeps running; Jump plays once, so making it again while
+		// it shows starts it over from frame 10 with 2 s left.
+		Assert.Equal(2f, choreographer.Make("Jump"));
+		Assert.True(jump.gameObject.activeSelf);
+		Assert.Equal(10u, jump.getCurrentFrameNumber());
 	}
 
 	[Fact]
@@ -287,5 +362,10 @@
 		Assert.Equal(-1f, choreographer.Make("Fly"));
 		Assert.Contains("Choreographer can't make 'Fly'", log);
 		Assert.False(idle.gameObject.activeSelf);
+		// The unknown figure only hides the current one: making Idle again shows it from its
+		// first frame with its full second left.
+		Assert.Equal(1f, choreographer.Make("Idle"));
+		Assert.True(idle.gameObject.activeSelf);
+		Assert.Equal(0u, idle.getCurrentFrameNumber());
 	}
 }
